The visibility converter can only collapse an element that should not show, so the layout around it jumps whenever the bound value changes. Let a binding ask for the element's space to be kept, using the parameter "hidden", or "reverse-hidden" to combine it with inversion. Existing parameters must behave as before.

The converter treats null, false, zero or negative ints and empty strings as not shown, and for all of these the result is Collapsed. The flip driven by the parameter also only ever produces Collapsed or Visible. The one way to get Hidden out is to bind a Visibility that is already Hidden. Collapsed takes the element out of layout, so its neighbours move each time the value toggles; in a form or toolbar the author often wants the gap to stay. The parameter offers no help: anything other than "reverse" goes to Boolean.Parse, so "hidden" throws a FormatException today.

I want this choice in the parameter, because that is already where a binding adjusts the result. A settable property on the converter would also work, but it would need a second converter resource next to the default one, with inversion still specified elsewhere. Since hiding and inverting are independent choices, I accept both "hidden" and "reverse-hidden". The hyphen keeps the value a single token in XAML markup. Both words fail to parse as a bool now, so giving them a meaning takes nothing away from a binding that works.

The order matters. Inversion has to run first, and only then should a Collapsed result become Hidden. With false and "hidden", the present code throws, while the new code skips the bool parsing and returns Hidden. With true and "reverse-hidden", it also throws today; afterwards the flip gives Collapsed and the last step turns that into Hidden. False with "reverse-hidden" gives Visible. With plain "reverse", true still gives Collapsed, because the last step only applies to the two new words.

A bound Visibility.Collapsed combined with "hidden" also becomes Hidden, which is what the binding asks for. Matching stays exact and case-sensitive, as it is for "reverse", so text such as "hide" keeps throwing. The comments that describe the accepted parameters need to mention the new words. Tests should pin down both new words against true and false, a bound Hidden under "reverse-hidden" coming out Visible, and the unchanged results for "reverse", "true" and "false".

@@ -1,7 +1,8 @@
 /*
  * Maps a bound value to a Visibility and then lets the parameter invert it. Null, false, zero or
  * negative ints and empty strings collapse, Visibility values pass through, and everything else
- * shows.
+ * shows. The parameters "hidden" and "reverse-hidden" give Hidden instead of Collapsed, so that
+ * the element keeps its space in the layout.
  */
 using System;
 using System.Windows;
@@ -60,15 +61,16 @@
             }
             else
             {
-                // A "reverse" parameter always flips; any other must parse as a bool, where false
-                // flips and true keeps the result.
+                // "reverse" and "reverse-hidden" always flip and "hidden" never does; any other
+                // parameter must parse as a bool, where false flips and true keeps the result.
                 string p = parameter.ToString();
-                bool reverse = p.Equals("reverse");
+                bool keepSpace = p.Equals("hidden") || p.Equals("reverse-hidden");
+                bool reverse = p.Equals("reverse") || p.Equals("reverse-hidden");
                 if (reverse)
                 {
                     visibility = visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
                 }
-                else
+                else if (!keepSpace)
                 {
                     // Boolean.Parse ignores case and surrounding whitespace but throws
                     // FormatException on other text, e.g. "hide".
@@ -77,6 +79,12 @@
                     {
                         visibility = visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
                     }
+                }
+
+                // Done after the flip, which only knows Visible and Collapsed.
+                if (keepSpace && visibility == Visibility.Collapsed)
+                {
+                    visibility = Visibility.Hidden;
                 }
                 return visibility;
             }
